The front-view table takes a list of column widths, but only ever prints two columns. A third width is scaled and then ignored, its data silently goes missing, and a single width fails with an index error. Laying out a table also overwrites the caller's percentages, so the same list cannot serve a second table.

The table should print a column for every width that has a matching data column, with title, borders, row heights and centring covering all of them. The caller's widths must stay untouched. Existing two-column printouts must look exactly as they do now.

The constructor's interface promises more than the layout delivers. It takes a `DataTable` and a `double[]` of percentages, both of which can describe any number of columns, yet `FillTextBlockObjects` hard-codes two. The conversion loop walks the whole of `colWidth`, but after that only `colWidth[0]` and `colWidth[1]` are read: by the title width, by the two cell blocks in each row and by the horizontal centring.

The result with three columns is a quiet loss of data. Suppose the scale stored in `width` is 40 and the percentages are 20, 50 and 30. The loop turns them into 8, 20 and 12. The title is then 28 wide, each row prints `row[0]` and `row[1]`, and the third value never reaches the page. Nothing fails, so whoever reads the printout has no hint that something is missing.

With one column the failure is loud instead. A single width of 100 becomes 40, and then `colWidth[1]` is out of range. Where it breaks depends on the input: at the title if there is one, otherwise at the second cell of the first row, and with neither title nor rows at the centring sum. A one-column list under a title is a reasonable thing to print, so I want it to work.

The third problem sits in the conversion itself. It writes absolute widths back into the array the caller handed over. If two tables are given the same array holding 20 and 60 with a scale of 40, the first layout leaves 8 and 24 in it, and the second reads those as percentages and gets 3.2 and 9.6. The printing service builds a fresh array with 20 and 60 for its table, so it does not hit this today, but once callers describe richer column sets, keeping one shared width list is the obvious thing to do.

So I keep `colWidth` as the percentages and put the absolute widths in a separate `szerokosciKolumn` array, computed at the start of the layout. Everything that needs a real width reads from there. Copying the caller's array in the constructor would also protect the caller, but the field would still change meaning halfway through the method, and that double meaning is what makes the present code awkward to follow.

The next question is what decides the number of columns. The widths alone would be the simplest rule, but then three widths with a two-column table would throw on `row[2]`, whereas today the extra width is harmless. The data alone would be wrong the other way round: a table with extra columns and two widths prints its first two columns today, and it should go on doing so. Taking the smaller of the two counts respects both cases, and leaving a column without a width stays a way of not printing it.

One corner needs care there. A `DataTable` with no columns at all can still carry a title at present, because the title width comes only from the percentages. With a plain minimum, the column count would be zero and the title would shrink to zero width. For that case I fall back to the number of widths, so such a title keeps its full width. It cannot help rows, because reading a cell from a table without columns throws, just as it does now.

For the cells I want one description instead of two nearly identical ones. The two initialisers differ only in text, left position, width and the left border. A helper that builds a row's cells from left to right, moving the left edge on by each column's width, covers all of that. Adding a third hand-written cell next to the existing two would merely move the limit to three.

Borders follow the existing scheme. Every cell has a top and a right border, only the first has a left one, and only the last row gets bottom borders. That way neighbouring cells never draw the same line twice. I set the left and bottom borders only where they apply and leave the property alone elsewhere, as the present code does, so I do not depend on what the default of `TextBlockObject` is. A one-column table gets its left and right border from the same cell, which is the right frame for it.

Row height generalises directly. Today both cells are filled, both are measured, and if the larger height exceeds `hBottom`, which is 10, both are stretched and filled again. The new form takes the maximum over all the cells and stretches all of them. A row measuring 8, 14 and 11 becomes 14 high in every column, and a row measuring 8, 9 and 7 stays at the minimum. I still advance `hTop` and the total by the height of the first cell rather than by `hMax`, because that is what the code does now and `FillTextBlock` may conceivably touch the height.

The title and the centring both need the total width, so I compute it once as the sum of the absolute widths. In the three-column example the title goes from 28 to 40. If the area is 100 wide, the horizontal offset goes from (100 - 28) / 2 = 36 to (100 - 40) / 2 = 30, and the third cell starts 28 to the right of the first. Had only the rows been changed, the wider table would sit off centre under a title too short for it, so these have to move together.

For the existing two-column use the numbers must not move. With 20 and 60 at a scale of 40 the widths are 8 and 24, both before and after. The title is 32 wide, the second cell starts at `left` plus 8, and the centring subtracts the same 32. The blocks also enter `listaObiektow` in the same order, title first and then each row from left to right, which matters if anything downstream relies on drawing order.

I am deliberately not making a second layout call on the same object safe. The widths would now come out right, but the blocks would be appended to `listaObiektow` once more and the centring would shift the earlier ones again. That is a separate matter of who owns the list, and the printing service calls the layout on a table object it has just constructed. The comments that speak of two columns, and the one warning about repeated scaling, do have to change, since they would no longer be true.

A test should pin the two-column geometry first, comparing left, top, width and borders of each block for the 20 and 60 case. Then I would check a three-column table for cell count, positions, the 40-wide title and equal heights across a row with one long text; a single-column table for its complete frame; three widths against two data columns for the ignored extra width; and the percentages array for being unchanged afterwards. Since the blocks measure text through WPF types, such tests probably need an STA thread, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
- * Lays out a two-column bordered table from a DataTable as stacked text blocks, optionally topped
- * by a title cell spanning both columns. It then centres the whole table inside the area given to
+ * Lays out a bordered table with any number of columns from a DataTable as stacked text blocks,
+ * optionally topped by a title cell spanning them all, and centres it inside the area given to
  * the constructor. Column widths arrive as percentages and become absolute widths based on
  * skala_reczna, which the constructor stores as width. The width argument is kept separately and
- * used only for horizontal centring. Each row grows to fit the taller of its two cells, and the
+ * used only for horizontal centring. Each row grows to fit the tallest of its cells, and the
  * summed height drives vertical centring.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -16,7 +17,10 @@
 	public class TableObjectWidokZPrzodu : PrintObject 
 	{
 		readonly DataTable dt;
+		// Percentages as passed by the caller; the layout never writes to them.
 		readonly double[] colWidth;
+		// Absolute widths of the printed columns, computed at the start of the layout.
+		double[] szerokosciKolumn;
 		readonly string tytulTabeli;
 
 		readonly string symbolElementu;
@@ -41,13 +45,8 @@
 
 		public void FillTextBlockObjects()
 		{
-			for(int i = 0; i < colWidth.Length; i++)
-			{
-				// The conversion happens in place, so a second call would scale the already
-				// absolute widths again. With width 40, a 60 percent column becomes 24. Only the
-				// first two entries are used for cells, so at least two are needed.
-				colWidth[i] = width * colWidth[i] / 100;
-			}
+			szerokosciKolumn = PrzeliczSzerokosciKolumn();
+			double szerokoscTabeli = szerokosciKolumn.Sum();
 
 			double hTop = top;
 			this.height = 0;
@@ -56,7 +55,7 @@
 			double hBottom = 10;
 			if(!string.IsNullOrEmpty(tytulTabeli)) //tabela tytul - siatka
 			{
-				// The title spans both columns and starts at twice the minimum height. Its font
+				// The title spans all columns and starts at twice the minimum height. Its font
 				// size is 2 plus a truncated tenth of width, so width 40 gives 6, and the same
 				// rule applies to the data cells.
 				TextBlockObject txbObj = new TextBlockObject()
@@ -64,7 +63,7 @@
 					tekst = tytulTabeli + Environment.NewLine + symbolElementu,
 					left = left,
 					top = hTop,
-					width = colWidth[0] + colWidth[1],
+					width = szerokoscTabeli,
 					height = hBottom * 2,
 					obramowanieGorne = true,
 					obramowanieLewe = true,
@@ -98,77 +97,38 @@
 
 			foreach (DataRow row in dt.Rows)
 			{
-				TextBlockObject txbObj = new TextBlockObject()
-				{
-					tekst = row[0].ToString(),
-					left = left,
-					top = hTop,
-					width = colWidth[0],
-					height = hBottom,
-					obramowanieGorne = true,
-					obramowanieLewe = true,
-					obramowaniePrawe = true,
-					verticalAlignment = VerticalAlignment.Center,
-					horizontalAlignment = HorizontalAlignment.Center,
-					textWrapping = System.Windows.TextWrapping.Wrap,
-					fontSize = 2 + (int)(width / 10),
-					margin = new Thickness(1),
-				};
+				bool ostatniWiersz = row == dt.AsEnumerable().Cast<DataRow>().Last();
+				List<TextBlockObject> komorki = UtworzKomorkiWiersza(row, hTop, hBottom, ostatniWiersz);
 
-				TextBlockObject txbObj1 = new TextBlockObject()
-				{
-					tekst = row[1].ToString(),
-					left = left + colWidth[0],
-					top = hTop,
-					width = colWidth[1],
-					height = hBottom,
-					obramowanieGorne = true,
-					obramowaniePrawe = true,
-					verticalAlignment = VerticalAlignment.Center,
-					horizontalAlignment = HorizontalAlignment.Center,
-					textWrapping = System.Windows.TextWrapping.Wrap,
-					fontSize = 2 + (int)(width / 10),
-					margin = new Thickness(1),
-				};
-
-				// Only the last row gets bottom borders; every other row is closed off by the next
-				// row's top border.
-				if (row == dt.AsEnumerable().Cast<DataRow>().Last())
-				{
-					txbObj.obramowanieDolne = true;
-					txbObj1.obramowanieDolne = true;
-				}
-
-				txbObj.FillTextBlock();
-				txbObj1.FillTextBlock();
-
-				// Both cells of a row are stretched to the taller measured height, so the row
+				// All cells of a row are stretched to the tallest measured height, so the row
 				// stays aligned.
-				var hMax = Math.Max(txbObj.MeasureString(true).Height, txbObj1.MeasureString(true).Height);
+				var hMax = komorki.Max(k => k.MeasureString(true).Height);
 
 				if (hMax > hBottom)
 				{
-					txbObj.height = hMax;
-					txbObj.FillTextBlock();
-
-					txbObj1.height = hMax;
-					txbObj1.FillTextBlock();
+					foreach (var komorka in komorki)
+					{
+						komorka.height = hMax;
+						komorka.FillTextBlock();
+					}
 				}
 
-				listaObiektow.Add(txbObj);
-				listaObiektow.Add(txbObj1);
+				foreach (var komorka in komorki)
+				{
+					listaObiektow.Add(komorka);
+				}
 				
-				hTop = hTop + txbObj.height;
+				hTop = hTop + komorki[0].height;
 				// Row heights add onto this.height, which starts at the title height, or at 0 when
 				// there is no title.
-				this.height = this.height + txbObj.height;
+				this.height = this.height + komorki[0].height;
 			}
 
 			// These offsets centre the table. For example, an area 200 high holding a table 80
 			// high moves every block down by 60. With no rows and no title, height stays 0 and the
 			// blocks move down by half the area.
 			var heightOffset = (this.wysokoscCalkowita - height) / 2;
-			var widthOffset = (this.szerokoscCalkowita - (colWidth[0] + colWidth[1])) / 2;
+			var widthOffset = (this.szerokoscCalkowita - szerokoscTabeli) / 2;
 			foreach (var el in listaObiektow)
 			{
 				el.top = el.top + heightOffset;
@@ -179,6 +139,59 @@
 				el.left = el.left + widthOffset;
 			}
 		}
+
+		// With width 40, a 60 percent column becomes 24. A width without a data column is ignored,
+		// and so is a data column without a width. A table with no columns keeps all widths, so
+		// that its title still has room.
+		double[] PrzeliczSzerokosciKolumn()
+		{
+			int liczbaKolumn = dt.Columns.Count == 0 ? colWidth.Length : Math.Min(colWidth.Length, dt.Columns.Count);
+			return colWidth.Take(liczbaKolumn).Select(procent => width * procent / 100).ToArray();
+		}
+
+		List<TextBlockObject> UtworzKomorkiWiersza(DataRow row, double hTop, double hCell, bool ostatniWiersz)
+		{
+			List<TextBlockObject> komorki = new List<TextBlockObject>();
+			double cellLeft = left;
+
+			for (int i = 0; i < szerokosciKolumn.Length; i++)
+			{
+				TextBlockObject txbObj = new TextBlockObject()
+				{
+					tekst = row[i].ToString(),
+					left = cellLeft,
+					top = hTop,
+					width = szerokosciKolumn[i],
+					height = hCell,
+					obramowanieGorne = true,
+					obramowaniePrawe = true,
+					verticalAlignment = VerticalAlignment.Center,
+					horizontalAlignment = HorizontalAlignment.Center,
+					textWrapping = System.Windows.TextWrapping.Wrap,
+					fontSize = 2 + (int)(width / 10),
+					margin = new Thickness(1),
+				};
+
+				// Every other cell is closed off on the left by its neighbour's right border.
+				if (i == 0)
+				{
+					txbObj.obramowanieLewe = true;
+				}
+
+				// Only the last row gets bottom borders; every other row is closed off by the next
+				// row's top border.
+				if (ostatniWiersz)
+				{
+					txbObj.obramowanieDolne = true;
+				}
+
+				txbObj.FillTextBlock();
+				komorki.Add(txbObj);
+				cellLeft = cellLeft + szerokosciKolumn[i];
+			}
+
+			return komorki;
+		}
 	}
 
 }
